The collapse handle only looks highlighted when the hosting control sets Highlighted itself, so every host has to wire up its own mouse enter and leave handling. The handle should be able to light up on hover by itself, as an opt-in choice that leaves current hosts unchanged.

Today Highlighted is a plain property. Its setter stores the value and calls Invalidate, and OnPaint picks the darker shades when it is true and the lighter gray ones otherwise. Nothing inside the control sets it except the constructor, which sets it to false. A host that wants hover feedback, which is the obvious use of a "highlighted" look on a clickable handle, has to hook MouseEnter and MouseLeave from outside and set the flag. The disk tab creates the collapser and only drives Collapsed, so the handle never reacts to the pointer there.

I want a public boolean, HighlightOnHover, that defaults to false. When it is set, overrides of OnMouseEnter and OnMouseLeave set Highlighted to true and back to false. Each override calls base first, so ordinary MouseEnter and MouseLeave subscribers still fire. I go through the Highlighted setter rather than the field so the existing Invalidate path triggers the repaint. I considered making hover highlighting unconditional, but some host may drive Highlighted from its own state. The default has to leave that behaviour exactly as it is, so the new behaviour is opt-in.

Some edge cases. If HighlightOnHover is turned off while the pointer is over the control, Highlighted keeps whatever value it has. The setter deliberately does not touch it, because that could wipe a highlight the host set on purpose. Clicks are unaffected, so raising OnMouseClick behaves as before. The header comment claims the three flags are the only state. That stops being true, so I reword it to say these are the only state painting reads, and I mention the hover option there.

Here is an example. With HighlightOnHover false, entering the control leaves Highlighted false, and the fill centre stays LightGray. With it true, entering sets Highlighted to true and the repaint uses a DarkGray fill centre, a Black edge line centre and a DarkGray arrow. Leaving sets it back to LightGray, Gray and LightGray. A test should check both defaults. It should also check that raising OnMouseEnter and then OnMouseLeave toggles Highlighted only when the option is on.

@@ -1,10 +1,11 @@
 /*
  * Draws a thin collapse/expand handle. It is a 5-pixel gradient strip along the top edge when
  * Horizontal is set, or along the left edge otherwise, plus an outlined triangle arrow whose
- * direction flips with Collapsed. The three flags are the only state. Each setter, and every
+ * direction flips with Collapsed. The three flags are the only state painting reads. Each setter, and every
  * resize, invalidates the control, so OnPaint rebuilds the strip and arrow geometry from the
  * current flags and size. Highlighted only swaps the gray shades used for the fill, the edge line
- * and the arrow outline.
+ * and the arrow outline. When HighlightOnHover is set, the control sets Highlighted itself as the
+ * mouse enters and leaves it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private bool collapsed;
 
         private bool horizontal;
+
+        private bool highlightOnHover;
 
 
         public TransparentCollapser()
@@ -63,6 +66,30 @@
         {
             get { return this.collapsed; }
             set { this.collapsed = value; Invalidate(); }
+        }
+
+        public bool HighlightOnHover
+        {
+            get { return this.highlightOnHover; }
+            set { this.highlightOnHover = value; }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (this.HighlightOnHover)
+            {
+                this.Highlighted = true;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.HighlightOnHover)
+            {
+                this.Highlighted = false;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
